Once a report query starts, the caller can't stop it. Opening a reader, running a preview or fetching a query's schema blocks until the provider finishes, so a mistaken or slow query holds the caller and its connection for the full duration. Let callers of these three operations optionally pass a standard cancellation token that stops the running command. A cancelled call should end in the platform's operation-cancelled exception, never a data-source error or a silently shortened preview. A reader already handed back is no longer governed by the token. Calls without a token must behave as today.

The three query-running methods, GetReader, ExecuteQuery and GetQuerySchema, all follow the same shape: build a command, open its connection, call ExecuteReader on the current thread and wait. None of them takes anything through which a caller can say that the answer is no longer wanted. The command is a local variable in each, so the caller cannot reach it to call Cancel either. For a preview of a badly written join, that means waiting for the provider, however long it takes.

The natural carrier for this is a CancellationToken, and the natural action is IDbCommand.Cancel, which every command offers through the interface these methods already use. I add the token as a last, optional parameter defaulting to default(CancellationToken). Existing source calls still compile, and a default token never reports a cancellation request, so none of the new checks or exception filters can fire for them.

One alternative is switching to the asynchronous ADO.NET calls with their own token parameters. Those live on DbCommand, while this code works with IDbCommand and IDataReader, and it would force every method signature to change. Another is leaning on the timeout that a query carries. A timeout is chosen before the query starts and cannot express that a user has changed their mind, so it solves a different problem.

The forwarding is needed in three places with the same subtle ordering, so I put it in one private helper, LinkCancellation. It registers a callback that cancels the command and returns the registration, which each method holds in a using statement for as long as the command is working. Disposing a registration also waits for a callback that is running on another thread, so a late Cancel does not land on the command once the scope has closed.

The ordering matters because of a race. If the token is already cancelled when the callback is registered, the callback runs at once, before ExecuteReader, and cancelling a command that has not started normally does nothing. The query would then run in full. So the helper looks at the token again after registering and throws if a request has come in. A tiny gap remains between that look and the moment the provider really starts, and the later checks cover it: the call may take longer, but it still reports a cancellation.

Cancel itself may fail; a provider is free not to support it. An exception from a token callback surfaces on the thread that requested the cancellation, which is the wrong place for a provider problem. The callback therefore ignores such failures. The request isn't lost, because the query thread checks the token for itself; with such a provider the call simply stops at the next check instead of immediately.

The next question is how a cancelled call ends. Today any exception in the reading part of ExecuteQuery becomes a DataSourceException with ExecuteQueryError, or is rethrown raw when wrapException is false. Providers raise their own errors when a command is cancelled, so without further work a deliberate stop would look like a broken query. I add a filtered catch ahead of the general one, active only when the token has been cancelled, that turns the failure into an OperationCanceledException. It does so whatever wrapException says, since that flag is about data-source errors.

The conversion keeps the provider's exception as the inner exception, so a real failure that happens to coincide with a cancellation can still be inspected. If the exception is already an OperationCanceledException, as when one of my own checks raises it, it is passed on without another layer. A provider that throws that type on its own while the token is untouched still ends up as ExecuteQueryError, as now.

ExecuteQuery needs two more checks. One sits at the start of the row loop, which stops the preview promptly even if Cancel had no effect. The other sits just before the DataTable is built. Some providers may answer a cancelled command by having Read return false instead of throwing, and then the loop would end normally and hand back a partial table that looks complete. That silent truncation is the worst outcome here, so the final check is worth its one line.

Take a result of five rows with previewLimit 3. Under the present lines, the caller waits for every Read and gets a three-row table, with no means of leaving early. Now suppose the token is cancelled while the third Read is in progress. If Read returns true, the check at the top of the loop throws. If it returns false, the two collected rows are discarded by the check before the table is built. If it throws, the filter converts the provider's error. All three end in OperationCanceledException.

GetReader has a complication of its own, because the reader outlives the call. The registration covers only ExecuteReader, and it is disposed before the reader goes back; keeping it alive would leave a callback attached to a command nobody here tracks any more. If the token turns out to be cancelled by then, the command may already have been told to stop, so returning the reader would hand over something half broken. I dispose it and throw instead, leaving returned false so that the finally blocks still release what they hold. The summary should say that later cancellation of the reader is the caller's business.

In GetQuerySchema the registration wraps the whole GetSchema call, followed by one check. The existing pass-through of TypeInitializationException and FileLoadException keeps its place ahead of the cancellation filter, since a provider that cannot load is worth reporting even if the caller has given up. The comment claiming that every other exception becomes ExecuteQueryError is no longer accurate, so it has to mention cancellation. All three methods also check the token first, so a call arriving with a cancelled token never asks for a command; GetQuerySchema, for instance, throws before it evaluates the connection properties.

One limit stays: Open takes no token, so a connection attempt that hangs still runs to its own end. Once it succeeds, the check in LinkCancellation stops the query from being sent. An Open failure keeps surfacing the way it does today, even when the token is cancelled, and I think that is right, because it says something true about the connection.

Tests can use a fake factory and command. They should pin down that a cancelled token prevents the command from being created, that cancelling during ExecuteReader calls Cancel and yields OperationCanceledException with the provider error inside, and that a Read returning false after cancellation does not produce a table. A Cancel that throws must not reach the thread that cancels the token. Finally, without a token, a provider failure must still arrive as DataSourceException, and with wrapException false as the original exception.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using GrapeCity.QuaveRen.AR.Data;
 using GrapeCity.QuaveRen.Extensibility.Data;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -90,9 +91,14 @@
         /// <summary>
         /// The caller owns the returned reader and must dispose it. The returned flag tells both
         /// finally blocks whether to release the connection and the command.
-        /// </summary>
-        public IDataReader GetReader(ConnectionProperties connectionProperties, Query query, Tuple<string,string> credentials)
-        {
+        /// The token governs only this call: once the reader has been returned, cancelling the
+        /// token no longer affects it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the reader was returned.</exception>
+        public IDataReader GetReader(ConnectionProperties connectionProperties, Query query, Tuple<string,string> credentials,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The command is disposed here only when no reader is returned.
             var cmd = CreateCommand(connectionProperties, query, credentials);
             var returned = false;
@@ -103,15 +109,32 @@
                 cmd.Connection.Open();
                 try
                 {
-                    // The connection stays open for the returned reader; closing the reader
-                    // closes the connection.
-                    var reader = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.CloseConnection);
+                    IDataReader reader;
+                    using (LinkCancellation(cmd, cancellationToken))
+                    {
+                        // The connection stays open for the returned reader; closing the reader
+                        // closes the connection.
+                        reader = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.CloseConnection);
+                    }
+
+                    // The command may already have been told to stop, so its reader cannot be
+                    // trusted and is not handed to the caller.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        reader.Dispose();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     returned = true;
                     return reader;
                 }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw ToCanceledException(e, cancellationToken);
+                }
                 catch (Exception e)
                 {
-                    // Any execution failure is reported as ExecuteQueryError, with the provider's
+                    // Any other execution failure is reported as ExecuteQueryError, with the provider's
                     // exception kept as the inner exception.
                     throw new DataSourceException(DataSourceException.Codes.ExecuteQueryError, e);
                 }
@@ -131,10 +154,15 @@
        
         /// <summary>
         /// Reads at most previewLimit rows into an in-memory table; a previewLimit of zero or less
-        /// yields no rows, only columns.
-        /// </summary>
-        public DataTable ExecuteQuery(ConnectionProperties connectionProperties, Query query, Tuple<string,string> credentials, CommandBehavior commandBehavior, int previewLimit, bool wrapException = true)
-        {
+        /// yields no rows, only columns. A cancelled preview never returns the rows read so far.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the table was complete; thrown whatever wrapException is.
+        /// </exception>
+        public DataTable ExecuteQuery(ConnectionProperties connectionProperties, Query query, Tuple<string,string> credentials, CommandBehavior commandBehavior, int previewLimit, bool wrapException = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var mQuery = EvaluateQuery(query);
             var mConnectionProperties = EvaluateConnectionProperties(connectionProperties);
             var cmd = _factory.CreateCommand(mConnectionProperties, mQuery, x => this._evaluatorService.Evaluate(x), null,
@@ -144,6 +172,7 @@
             {
                 List<DataColumn> columns = new List<DataColumn>();
                 List<DataRow> rows = new List<DataRow>();
+                using (LinkCancellation(cmd, cancellationToken))
                 using (var reader = cmd.ExecuteReader(commandBehavior))
                 {
                     // Read is called before the limit is checked, so one extra row is consumed.
@@ -151,6 +180,8 @@
                     // 2 fails the check, and the table holds 2 rows.
                     for (int count = 0; reader.Read() && (previewLimit > 0 && count < previewLimit); count++)
                     {
+                        // Stops the preview even when the provider ignores Cancel.
+                        cancellationToken.ThrowIfCancellationRequested();
                         List<object> rowCells = new List<object>();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
@@ -182,7 +213,14 @@
                     }
                 }
 
+                // A provider may end a cancelled result as if there were no more rows; such a
+                // partial table must not pass for a complete one.
+                cancellationToken.ThrowIfCancellationRequested();
                 return new DataTable(columns, rows);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw ToCanceledException(e, cancellationToken);
             }
             catch (Exception e)
             {
@@ -205,8 +243,14 @@
             }
         }
 
-        public QuerySchema GetQuerySchema(ConnectionProperties connectionProperties, Query query, Tuple<string,string> credentials)
-        {
+        /// <summary>
+        /// Runs the query only as far as needed to describe its columns.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the schema was complete.</exception>
+        public QuerySchema GetQuerySchema(ConnectionProperties connectionProperties, Query query, Tuple<string,string> credentials,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var mConnectionProperties = EvaluateConnectionProperties(connectionProperties);
             var mQuery = EvaluateQuery(query);
             var cmd = _factory.CreateCommand(mConnectionProperties, mQuery, x => this._evaluatorService.Evaluate(x), null,
@@ -216,18 +260,28 @@
             {
                 // The provider name is compared with OleDbProvider by ordinal, case-sensitive
                 // string equality, so a different casing takes the non-OLE DB path.
-                return GetSchema(cmd, connectionProperties.DataProvider == OleDbProvider);
+                using (LinkCancellation(cmd, cancellationToken))
+                {
+                    var schema = GetSchema(cmd, connectionProperties.DataProvider == OleDbProvider);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return schema;
+                }
             }
             catch (TypeInitializationException)
             {
-                // Type-load and assembly-load failures pass through unwrapped, while every other
-                // exception becomes ExecuteQueryError.
+                // Type-load and assembly-load failures pass through unwrapped. Failures after a
+                // cancellation request are reported as a cancellation, and every other exception
+                // becomes ExecuteQueryError.
                 throw;
             }
             catch (FileLoadException)
             {
                 throw;
             }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw ToCanceledException(e, cancellationToken);
+            }
             catch (Exception e)
             {
                 throw new DataSourceException(DataSourceException.Codes.ExecuteQueryError, e);
@@ -237,6 +291,49 @@
                 cmd.Connection.Close();
             }
         }
+
+        #region Cancellation
+
+        /// <summary>
+        /// Forwards a cancellation request to the command until the returned registration is
+        /// disposed. Throws when the token is already cancelled, so the command is not started.
+        /// </summary>
+        private static CancellationTokenRegistration LinkCancellation(IDbCommand cmd, CancellationToken cancellationToken)
+        {
+            var registration = cancellationToken.Register(() =>
+            {
+                try
+                {
+                    cmd.Cancel();
+                }
+                catch (Exception)
+                {
+                    // The provider may not support Cancel. The error would surface on the thread
+                    // that cancels the token, while the query thread checks the token itself.
+                }
+            });
+
+            // With a token cancelled before Register, the callback has run already and had no
+            // running command to stop, so the token is checked again here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                registration.Dispose();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Reports a failure that followed a cancellation request as a cancellation, keeping the
+        /// provider's exception as the inner exception.
+        /// </summary>
+        private static OperationCanceledException ToCanceledException(Exception e, CancellationToken cancellationToken)
+        {
+            return e as OperationCanceledException
+                ?? new OperationCanceledException("The query was canceled.", e, cancellationToken);
+        }
+        #endregion
 
         #region ParameterEvaluation
 
